When a rate scale lookup comes back empty, nobody can tell why. getRateScale answers null whether the account has no detail records, the location is not among them, or the matched record simply has no name for the service. Asking getDetailRecord for a record number that does not exist also fails without saying which account was involved. We want callers to be able to get a readable reason for a missing rate scale, and a bad record number to be refused with the number, the account and the record count. Rate scale results themselves must stay exactly as they are.

getRateScale has three ways of coming back without a name, and they all look alike from outside. It returns null when dtlRecords is null or empty, it returns null when the loop ends without a match, and it returns whatever the chosen name getter gives, which the summary already admits may be null. The comment above the first check even says that callers cannot tell the first two apart. That is the weakness I want to fix.

It matters because the three cases call for different repairs. An account with no detail records points at the loading of the table. A location that is missing points at the request or at an incomplete record set. A record without a name for one service points at a single field. The intra-country rating code passes the request's destination location, a service code and the two flags to getRateScale and takes the string it gets, so at that moment a null carries no trace of the cause.

My first decision is to leave getRateScale's contract alone. Throwing for an unmatched location is the obvious alternative, but null is a documented answer here, and a caller may well take it as a normal signal to try something else. Turning that into an exception would change rating behaviour in order to improve a message. So the reason has to come from a separate question, which a caller asks only when the answer was unusable.

The second alternative is to remember the last failure in a field and expose it through a getter. I don't like that for this class. The object is opened as a table by the rating code and is probably shared between lookups, so one lookup could overwrite the reason of another. The class is also Serializable, and a new field would become part of its serialized shape for no good reason. A method that takes the same four arguments and works the reason out afresh has neither problem.

That method is explainMissingRateScale. It starts by calling getRateScale itself and returns null if there is a usable name. Starting there means it can never claim that something is missing while the real lookup finds it, and that holds for a subclass that overrides the virtual getRateScale too. Only after that does it separate the cases: no records, no record for the location, or a matched record without a name.

To separate them it needs the same scan that getRateScale performs. Copying the loop would invite the two to drift apart, so I move the scan into a private findDetailRecord that returns the record number or -1. getRateScale then needs only that number, and the variable i keeps its name and meaning, so the selection by service type that follows reads the same record as before. The found flag has no further use.

The matching rule has to survive the move intact. It is an ordinal comparison that ignores case, and the first match wins when location ids are duplicated. A null locId is also worth a thought: String.Compare treats two nulls as equal, so a null locId matches a record whose own location id is null and nothing else. I keep the same call with the same comparison option, so that corner stays as it is. The check for a null or empty collection becomes a small count that gives 0 for null, which makes the scan end at once with -1 and getRateScale return null, as today.

Take an account "1234" with dates "20200101" and "20201231" and two records, for locations "AB1" and "CD2". Today getRateScale("ZZ9", 2, false, false) runs through both records, leaves found false and returns null. It still returns null afterwards. What is new is that explainMissingRateScale with the same arguments returns: No rate scale for location "ZZ9" and service type 2: none of the 2 detail records of account "1234" (start date "20200101", end date "20201231") is for this location. With an empty collection the ending becomes that the account has no detail records, while getRateScale gives the same null for both.

For a found location, suppose getRateScale("cd2", 2, false, false) matches the second record and the getter yields null. The explanation then names detail record 1, because the numbering starts at 0 like the loop and like getDetailRecord. That lets whoever reads the message pass the number straight to getDetailRecord. It also prints both flags, since for some services they decide which name is read. They are harmless noise for the others, and leaving them out selectively would mean repeating knowledge of the service types in a second place.

I also have to decide what counts as missing. A name made only of blanks is no more usable than null, and records filled from text lines could plausibly hold one. So the explanation treats a blank name as missing, while getRateScale goes on returning it untouched. The method's summary therefore speaks of a usable name and says that a blank one counts as missing, so the difference from a plain null check is deliberate and stated.

The dates go into the message because an account number alone may not identify the entry: the same account could have several with different date ranges. Any of the three strings can be null on an object from the default constructor, since nothing forces the setters to be called. Plain concatenation would print nothing there and leave a confusing gap, so a null shows up as (not set), and real values are quoted, which also makes stray spaces in a location id visible.

getDetailRecord has the same fault in another form. It indexes straight into the collection, so a wrong number surfaces as whatever the collection raises, and a null collection surfaces as a null reference error. Neither says which account was being read. With the two records above, getDetailRecord(2) goes straight to dtlRecords.get(2) today. I want it to throw ArgumentOutOfRangeException carrying the number 2, the account description and the fact that it holds 2 records numbered from 0. Numbers 0 and 1 return the same records as before, and a null collection is reported as holding 0.

That does change the exception type for a call that already breaks its documented requirement. Code that catches the collection's own exception around getDetailRecord would stop catching it. I think that is unlikely, but a search for such handlers still has to be done. I leave the inserting setters alone, because they are about building the collection rather than about a lookup that fails to explain itself.

Tests should pin the unchanged side first: a match in different case, the first of two duplicate locations, an unmatched location, and empty and null collections, all giving the present getRateScale results. Then each of the three explanations should be checked for its account, location and count or record number, along with a null explanation when a name exists and a blank name counting as missing. For getDetailRecord, the numbers -1, 0, the last valid one and the count itself cover the bounds. Getting the rating code to use the explanation in its own error text is a sensible next step, but it belongs in that code.

@@ -2,8 +2,9 @@
  * Maps a location id to a rate scale name for an account whose detail records are held in a
  * collection. getRateScale scans the records for the first location id that matches, ignoring
  * case. It then picks one rate scale name from that record by the numeric service type. For two
- * service types the choice also depends on the drop-off and hold-at-location flags. The remaining
- * members expose the account number, the date strings and the record collection.
+ * service types the choice also depends on the drop-off and hold-at-location flags. When no name
+ * comes back, explainMissingRateScale says why. The remaining members expose the account number,
+ * the date strings and the record collection.
  */
 using System;
 
@@ -31,35 +32,18 @@
 
         /// <summary>
         /// Returns null when there are no records or no record matches locId. Otherwise it returns
-        /// whatever name the chosen getter yields, which may itself be null.
+        /// whatever name the chosen getter yields, which may itself be null. Pass the same
+        /// arguments to explainMissingRateScale to learn why no name came back.
         /// </summary>
         public virtual String getRateScale(String locId, int internalServiceType, bool dropOff, bool holdAtLocation)
         {
-            // An empty or missing collection gives the same null result as an unmatched location,
-            // so callers cannot tell the two apart.
-            if (dtlRecords == null || dtlRecords.size() == 0)
+            // An empty or missing collection gives the same null result as an unmatched location.
+            // i indexes the matched record, which every case below reads.
+            int i = findDetailRecord(locId);
+            if (i < 0)
                 return null;
 
-            // i is declared outside the loop so that after the break it still indexes the matched
-            // record, which every case below reads.
-            int i = 0;
-            bool found = false;
             String rtScale = null;
-
-            for (; i < dtlRecords.size(); i++)
-            {
-                String recLocId = dtlRecords.get(i).getLocid();
-                // The comparison is ordinal and ignores case, so "ab1" matches a record holding
-                // "AB1". With duplicate location ids, only the first record is used.
-                if (String.Compare(locId, recLocId, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-                return null;
 
             // Each listed service type reads its own name field. Any other value, including zero
             // or a negative number, falls to the default, which reads the P1 name.
@@ -166,6 +150,34 @@
             return rtScale;
         }
 
+        /// <summary>
+        /// Says why getRateScale gives no usable name for the same arguments. Returns null when
+        /// there is a name. A blank name counts as missing here, although getRateScale returns it.
+        /// </summary>
+        public virtual String explainMissingRateScale(String locId, int internalServiceType, bool dropOff, bool holdAtLocation)
+        {
+            String name = getRateScale(locId, internalServiceType, dropOff, holdAtLocation);
+            if (name != null && name.Trim().Length > 0)
+                return null;
+
+            String problem = "No rate scale for location " + describeText(locId)
+                + " and service type " + internalServiceType + ": ";
+
+            int recordCount = countDetailRecords();
+            if (recordCount == 0)
+                return problem + describeAccount() + " has no detail records.";
+
+            int recNum = findDetailRecord(locId);
+            if (recNum < 0)
+                return problem + "none of the " + recordCount + " detail records of "
+                    + describeAccount() + " is for this location.";
+
+            // recNum counts from 0, so it can be passed to getDetailRecord as it stands.
+            return problem + "detail record " + recNum + " of " + describeAccount()
+                + " has no name for it (drop-off " + dropOff
+                + ", hold at location " + holdAtLocation + ").";
+        }
+
         #endregion
 
         #region getter/setter functions
@@ -211,11 +223,17 @@
         }
 
         /// <summary>
-        /// This indexes straight into the collection, so the caller must pass a valid record
-        /// number.
+        /// Record numbers start at 0. A number outside the collection is refused with an
+        /// ArgumentOutOfRangeException that names the account and the count of records held.
         /// </summary>
         public virtual RSLocationIdService_dtl getDetailRecord(int recNum)
         {
+            int recordCount = countDetailRecords();
+            if (recNum < 0 || recNum >= recordCount)
+                throw new ArgumentOutOfRangeException("recNum", recNum,
+                    "No such detail record in " + describeAccount()
+                    + ", which holds " + recordCount + " numbered from 0.");
+
             return dtlRecords.get(recNum);
         }
 
@@ -233,6 +251,43 @@
         public virtual void setDetailRecord(RSLocationIdService_dtl value)
         {
             dtlRecords.add(value);
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Returns the number of the first record for locId, or -1 when there is none.
+        /// </summary>
+        private int findDetailRecord(String locId)
+        {
+            int recordCount = countDetailRecords();
+            for (int i = 0; i < recordCount; i++)
+            {
+                String recLocId = dtlRecords.get(i).getLocid();
+                // The comparison is ordinal and ignores case, so "ab1" matches a record holding
+                // "AB1". With duplicate location ids, only the first record is used.
+                if (String.Compare(locId, recLocId, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int countDetailRecords()
+        {
+            return dtlRecords == null ? 0 : dtlRecords.size();
+        }
+
+        private String describeAccount()
+        {
+            return "account " + describeText(accountNumber) + " (start date " + describeText(startDate)
+                + ", end date " + describeText(endDate) + ")";
+        }
+
+        private static String describeText(String value)
+        {
+            return value == null ? "(not set)" : "\"" + value + "\"";
         }
 
         #endregion
